When a JSON request fails, the error gives little to go on. A non-success status produces a generic message that names neither the service nor what it answered. An HTML page served with 200, such as a proxy or challenge page, surfaces only as a JSON parse error at position zero. Both errors should name the host and show the start of the body. Exception types should stay the same.

GetJsonAsync is the one place every source fetches its listings and metadata. It maps 401 and 403 to UnauthorizedAccessException, then calls EnsureSuccessStatusCode for every other failure. That produces the framework's stock HttpRequestException, which gives the status code but not the host. It also throws away the response body, and the body is usually where an API explains a 400 or a 429. After a success, the bytes go straight into JsonDocument.Parse. If a service or something in front of it answers 200 with an HTML page, the caller gets a JsonException about an unexpected '<' at byte zero. Nothing in it says which service sent HTML, or that it was HTML at all.

I want to keep the exception types exactly as they are. The comment notes that HttpRequestException is reported with its type name, and callers probably distinguish it from UnauthorizedAccessException and from cancellation. So the non-success path still throws HttpRequestException and passes resp.StatusCode through the constructor, so StatusCode stays populated. The parse path rethrows a JsonException that wraps the original as its inner exception. Only the messages get richer. The 401/403 branch stays untouched. It runs before the body is read, so its message and behaviour are unchanged.

The host must be taken from req.RequestUri before sending. The ToServices handler rewrites request.RequestUri in place when ASSET_LIBRARY_SERVICES is set. Reading it afterwards would name the local stand-in rather than the service the source meant to reach. The body is now read once, before the status check. A failed JSON call then costs one small extra read, which is fine because these responses are small. On success the same bytes are parsed. Clone still happens inside the using scope, so the comment about disposal stays true.

For the excerpt, I add a small private helper at the end of the class. It decodes at most the first 200 bytes as UTF-8, collapses runs of whitespace to single spaces so an HTML page reads as one line, and cuts the result to 120 characters with an ellipsis. It returns an empty string for an empty or all-whitespace body, so the message never ends in a dangling colon. If a multi-byte character is cut at byte 200, it decodes to a replacement character, which is acceptable in an error message. The media type comes from Content-Type, with "content" as the fallback when the header is missing.

Take a 404 whose body is {"error":"not found"}. Today it gives the generic status message. With the change it gives "<host> returned 404 Not Found: {"error":"not found"}". Take a 200 carrying "<!DOCTYPE html> <html>…". Today it gives a parse error. With the change it gives "<host> returned text/html that is not JSON: <!DOCTYPE html> <html>…", with the original parse error as the inner exception. Tests should pin down four things. HttpRequestException.StatusCode is still set. A 403 still yields UnauthorizedAccessException with its old text. The host in messages is the original one even with the services override. The excerpt is trimmed and whitespace-collapsed.

@@ -51,18 +51,34 @@
         // unusual characters through unparsed.
         if (!string.IsNullOrEmpty(authToken)) req.Headers.TryAddWithoutValidation("Authorization", "Token " + authToken);
         if (header is { Name: var n, Value: var v }) req.Headers.TryAddWithoutValidation(n, v);
+        // The host as the caller named it, taken before sending since ToServices rewrites the
+        // request's URI; the errors below name it so the failing service is clear.
+        var host = req.RequestUri!.Host;
         using var resp = await Client.SendAsync(req, ct).ConfigureAwait(false);
         // 403 is what Cloudflare returns for a blocked User-Agent; surfacing it as
         // "rejected the API key" from every source hides the real cause.
         if (resp.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             throw new UnauthorizedAccessException($"{(int)resp.StatusCode} {resp.ReasonPhrase}");
+        var body = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         // Any other non-success status becomes HttpRequestException, which Ensure reports with its
-        // type name.
-        resp.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
-        // Clone copies the element out of the document, which is disposed when this method
-        // returns.
-        return doc.RootElement.Clone();
+        // type name; the message carries the host and the start of the body, which usually says why.
+        if (!resp.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{host} returned {(int)resp.StatusCode} {resp.ReasonPhrase}{Excerpt(body)}", null, resp.StatusCode);
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // Clone copies the element out of the document, which is disposed when this method
+            // returns.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            // A proxy or challenge page can answer 200 with HTML; say so instead of reporting a
+            // bare parse position.
+            throw new JsonException(
+                $"{host} returned {resp.Content.Headers.ContentType?.MediaType ?? "content"} that is not JSON{Excerpt(body)}", ex);
+        }
     }
 
     /// <summary>Binary GET without the streaming-copy machinery of DownloadFileAsync, for
@@ -144,4 +160,14 @@
         < 1 << 20 => $"{bytes / 1024.0:0} KB",
         _ => $"{bytes / 1024.0 / 1024.0:0.#} MB",
     };
+
+    /// <summary>The start of a response body as one line of text, prefixed with ": " for error
+    /// messages; empty when the body is empty or only whitespace.</summary>
+    private static string Excerpt(byte[] body)
+    {
+        var text = System.Text.Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 200));
+        text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return "";
+        return text.Length > 120 ? ": " + text[..120] + "…" : ": " + text;
+    }
 }
